When a treasure chest has broken configuration (unknown chest, unknown checkpoint, or missing cost group), TowerUseTreasurePanel only finds out after it has been opened for that chest and partly filled in. It then skips ahead from inside its own setup, and a panel is loaded even if no chest can be shown. Unusable chests should be passed over before the panel is loaded or changed, so it only ever holds one complete chest. Error logs, the toast text, cost selection and InitList's return value stay the same. Errors may now appear before the next chest does, and stock is read before loading.

Init currently does two jobs at once. It looks up the chest, the checkpoint and the cost groups, and it writes to the panel as it goes. m_iCPID and m_iTreasureID are overwritten before the first lookup, and the name label and icon are set before the first cost group is read. Any lookup that returns 0 after that leaves the panel holding part of a chest that can't be shown.

The way out of a failure is ClickExit, which is also the handler for the exit button. If chests are queued it calls ReCreate, which calls Create, which finds m_hWnd set and calls Init again on the same object. So the next chest is set up inside the failed Init of the previous one, and each further broken chest nests one level deeper. It does end up in the right place, but only because every failure branch returns without touching the panel again after the nested call.

Take a queue of two chests, checkpoint 3 with treasure 17 and checkpoint 4 with treasure 21, where 17 is unknown and no panel is open. Today Create loads the prefab for 3/17, Ready calls Init, the ids become 3 and 17, the lookup returns 0, and ClickExit runs a nested Init for 4/21. Only then does the outer call show the toast and log the error. If 3/17 is the only chest, the prefab is loaded just so that ClickExit can destroy it.

What I want is a lookup that finishes before anything touches the panel. Param already travels from Create through AssetBundleLoader.AddChild to Ready, so it's the natural carrier. I extend it with the finished tip text, the icon name, the use type and the cost value. A static LookupChest fills it and returns false when the chest can't be shown, and Init becomes a plain copy from Param to widgets with no failure path.

With that in place, ReCreate can be a loop. It pops the head, tries the lookup, and either shows the chest and returns true or moves on to the next one. For the queue above, 17 is rejected with its toast and log, then 4/21 is looked up, and the prefab is loaded once, directly for 4/21. With only 3/17 queued, the loop runs dry, returns false, and no prefab is loaded at all.

A smaller option would be to keep Init as it is and move the field assignments to the bottom. That would stop the half-filled state, but the prefab would still be loaded before the first check, and the nesting through ClickExit would remain. Another would be to filter the list in InitList, but then Create, which is public, would still need its own handling, and the item stock for later chests would be read long before they are shown.

Create has to keep its present meaning for a direct call with a bad chest. Today such a call ends in ClickExit, so either the next queued chest appears or the panel goes away. The new Create does the same: if the lookup fails it asks ReCreate for a replacement, and if there is none it calls Close, which does nothing when no panel is open. Loading the prefab or refilling the open instance moves into a small helper that Create and ReCreate share.

InitList needs the same care. If there were chests but none is usable and a panel is already open, today's path destroys that panel through ClickExit, so I call Close in that case. If there were no chests at all, the present ReCreate returns immediately and leaves an open panel alone, so the Close must depend on o.Count being above zero. The return value stays o.Count > 0, including when every chest is broken, because callers may be using it to mean that chests existed.

ClickExit keeps its check on the queue count before reading transform.parent, so closing after the last chest still doesn't depend on the parent. The new part is that ReCreate may find nothing usable among the remaining chests, and then the panel must be destroyed. Both conditions lead to the same Destroy, so one if covers them.

Cost selection must not drift. Without a second cost group the item cost is always used. With one, the item is used when stock plus iNum is at least zero, iNum being negative. Holding 2 with iNum at -3 gives -1 and goes to the resource cost; holding 3 gives 0 and uses the item. The two item branches build the same value, so I join them with an or, and the test on iCostGroup2 comes first so that stock is still not consulted when there is no alternative.

The second cost group should still be read only when stock falls short. If I validated it up front, a chest with a broken second group and enough items, say stock 5 against a cost of 3, would suddenly be skipped, although today it opens normally with the item cost. Keeping that lookup inside the else branch preserves this.

The display differs by cost kind: the item cost passes "x" and false to SetInfoNew, the resource cost passes an empty string and true. Init picks between them from the use type in Param. Since the numbers 1 and 2 are now written in one method and read in another, I give them names. The values themselves stay as they are, because m_iUseType goes into UseTreasureApply and probably on to the server.

Two timing details shift. The toast and the log for a broken chest now come before the next chest is shown, and in queue order rather than from the innermost call outwards. When the prefab has to be loaded, stock is read just before the load rather than in Ready. If the load is asynchronous, a change in stock during that gap would not be reflected in the displayed cost; I accept that, since the displayed cost already doesn't follow stock changes once Init has run. TowerMainPanel tests hWnd for null before calling InitList, and an all-broken queue leaves it null both today, once the panel is destroyed, and afterwards.

Tests should pin down a broken chest followed by a good one, which loads one panel with the good chest's ids, and a queue with only broken chests, which loads nothing yet still returns true from InitList. The same all-broken queue with a panel already open should close it, while an empty queue should leave it open. For costs, I would cover stock exactly equal to the cost, stock one short, no second group with zero stock, and a missing second group both with and without enough items.

@@ -1,10 +1,10 @@
 /*
  * Panel for opening or discarding treasure chests earned at checkpoints, one chest at a time.
- * InitList copies TowerAreaData.GetTreasure into a static queue, and ReCreate pops its head into
- * Create, which loads the prefab or re-initialises the open instance. ClickExit moves to the next
- * queued chest or destroys the panel, and OnDestroy clears the instance handle. Init looks up the
- * chest and checkpoint, then chooses an item cost (m_iUseType 1) or a resource cost (2) to show in
- * m_costProp.
+ * InitList copies TowerAreaData.GetTreasure into a static queue, and ReCreate pops chests until
+ * LookupChest accepts one. LookupChest reads the chest and checkpoint and chooses an item cost or a
+ * resource cost, all before the panel is touched. ShowChest then loads the prefab or refills the
+ * open instance through Init. ClickExit moves to the next usable chest or destroys the panel, and
+ * OnDestroy clears the instance handle.
  */
 using UnityEngine;
 using System;
@@ -12,11 +12,22 @@
 
 public class TowerUseTreasurePanel : MonoBehaviour
 {
+    /// <summary>
+    /// Everything the panel needs for one chest, filled by LookupChest.
+    /// </summary>
     struct Param
     {
         public int iCPID;
         public int iTreasureID;
-    }
+        public int iUseType;
+        public string szNameTip;
+        public string szIcon;
+        public G_NomalValue cost;
+    }
+
+    // Values of m_iUseType, passed on to TowerAreaData.UseTreasureApply.
+    const int USE_TYPE_ITEM = 1;
+    const int USE_TYPE_RES = 2;
 
     public GameObject m_btGiveup;
     public GameObject m_btOpen;
@@ -30,7 +41,7 @@
     int m_iUseType;
     /// <summary>
     /// The one open panel. It is set in Ready and cleared in OnDestroy, and while it is null,
-    /// Create loads a new prefab.
+    /// ShowChest loads a new prefab.
     /// </summary>
     static TowerUseTreasurePanel m_hWnd;
     /// <summary>
@@ -52,19 +63,29 @@
 
     public static void Create(int iCPID, int iTreasureID, GameObject parent)
     {
+        Param param = new Param();
+        if (LookupChest(iCPID, iTreasureID, ref param))
+        {
+            ShowChest(param, parent);
+        }
+        else if (!ReCreate(parent))
+        {
+            // No queued chest can take its place, so an open panel has nothing left to show.
+            Close();
+        }
+    }
+
+    static void ShowChest(Param param, GameObject parent)
+    {
         if (m_hWnd == null)
         {
             string path = "DynamicPrefabs/ElemTower/TowerUseTreasurePanel";
 
-            Param param = new Param();
-            param.iCPID = iCPID;
-            param.iTreasureID = iTreasureID;
-
             AssetBundleLoader.AddChild(parent, path, param,null);
         }
         else
         {
-            m_hWnd.Init(iCPID, iTreasureID);
+            m_hWnd.Init(param);
         }
     }
 
@@ -77,7 +98,7 @@
         m_hWnd = this;
 
         MasterWnd.InitCollider(gameObject, "ClickExit",true);
-        Init(p.iCPID, p.iTreasureID);
+        Init(p);
     }
 
     public static void Close()
@@ -89,8 +110,8 @@
     }
 
     /// <summary>
-    /// Clearing first drops any previously queued chests. The first chest is shown at once, and the
-    /// return value tells whether any chests existed.
+    /// Clearing first drops any previously queued chests. The first usable chest is shown at once,
+    /// and the return value tells whether any chests existed, usable or not.
     /// </summary>
     public static bool InitList( GameObject parent)
     {
@@ -103,7 +124,11 @@
             m_treasureList.Add(v);
         }
 
-        ReCreate(parent);
+        // With no chests at all an open panel is left alone; with only broken ones it is closed.
+        if (!ReCreate(parent) && o.Count > 0)
+        {
+            Close();
+        }
 
         return o.Count > 0;
     }
@@ -114,109 +139,115 @@
     }
 
     /// <summary>
-    /// Pops the head of the queue, so a list [A, B] shows A and leaves [B].
-    /// </summary>
-    static void ReCreate( GameObject parent)
-    {
-        if (m_treasureList.Count <= 0)
-        {
-            return;
-        }
-
-        TowerCheckpointData v = m_treasureList[0];
-        m_treasureList.RemoveAt(0);
-        Create(v.iCPID, v.iTreasureID, parent);
-    }
-
-    void Init( int iCPID, int iTreasureID)
-    {
-        m_iCPID = iCPID;
-        m_iTreasureID = iTreasureID;
+    /// Pops the head of the queue, so a list [A, B] shows A and leaves [B]. If A is broken, it is
+    /// dropped and B is shown. Returns false when no usable chest is left.
+    /// </summary>
+    static bool ReCreate( GameObject parent)
+    {
+        while (m_treasureList.Count > 0)
+        {
+            TowerCheckpointData v = m_treasureList[0];
+            m_treasureList.RemoveAt(0);
+
+            Param param = new Param();
+            if (LookupChest(v.iCPID, v.iTreasureID, ref param))
+            {
+                ShowChest(param, parent);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies a finished lookup into the panel, replacing every part of the previous chest.
+    /// </summary>
+    void Init(Param p)
+    {
+        m_iCPID = p.iCPID;
+        m_iTreasureID = p.iTreasureID;
+        m_iUseType = p.iUseType;
+
+        m_lbNameTip.text = p.szNameTip;
+        m_spIcon.spriteName = p.szIcon;
+
+        m_costProp.TipPanel = gameObject;
+        if (p.iUseType == USE_TYPE_ITEM)
+        {
+            m_costProp.SetInfoNew(p.cost, 0, 0, "x", false);
+        }
+        else
+        {
+            m_costProp.SetInfoNew(p.cost, 0, 0, string.Empty, true);
+        }
+    }
+
+    /// <summary>
+    /// Fills param without touching the panel. Returns false, after logging the error, when the
+    /// chest cannot be shown.
+    /// </summary>
+    static bool LookupChest(int iCPID, int iTreasureID, ref Param param)
+    {
+        param.iCPID = iCPID;
+        param.iTreasureID = iTreasureID;
 
         G_TowerTreasureBase tst = new G_TowerTreasureBase();
-
-        // Each failed lookup calls ClickExit, which skips to the next queued chest or closes the
-        // panel.
         if (ScriptInfo.G_GetTowerTreasureBase(iTreasureID, ref tst) == 0)
         {
-            ClickExit();
             Toast.Show("错误的宝箱ID",null,"DynamicPrefabs/UIToast/Toast");
             Debug.LogError("error treasure id = " + iTreasureID);
-            return;
+            return false;
         }
 
         G_TowerCheckPoint cpst = new G_TowerCheckPoint();
         if (ScriptInfo.G_GetTowerCheckPoint(iCPID, ref cpst) == 0)
         {
-            ClickExit();
             Debug.LogError("error id = " + iCPID);
-            return;
-        }
-
-        m_lbNameTip.text = "您在[FFC104]" + Converter.RealTrim(cpst.cName) + "[-]获得了[FFC104]" + Converter.RealTrim(tst.szName) + "[-]";
-        m_spIcon.spriteName = TowerDefineEx.GetTreasureIcon(tst.iType);
+            return false;
+        }
+
+        param.szNameTip = "您在[FFC104]" + Converter.RealTrim(cpst.cName) + "[-]获得了[FFC104]" + Converter.RealTrim(tst.szName) + "[-]";
+        param.szIcon = TowerDefineEx.GetTreasureIcon(tst.iType);
 
         G_CostRewardGroup cost = new G_CostRewardGroup();
         if (FightTeamStructs.G_GetCostRewardGroup(tst.iCostGroup1, ref cost) == 0)
         {
             Debug.LogError("error id = " + tst.iCostGroup1);
-            ClickExit();
-            return;
-        }
+            return false;
+        }
+
+        TeamItem teamItem = TowerMethod.GetOneItem(ref cost);
+        G_NomalValue nomalV = new G_NomalValue();
+        nomalV.iType = 2;
 
         // With no second cost group, the item cost from group 1 is always used. Otherwise the item
-        // is used only if stock covers it.
-        if (tst.iCostGroup2 == 0)
-        {
-            TeamItem teamItem = TowerMethod.GetOneItem(ref cost);
-
-            m_iUseType = 1;
-            m_costProp.TipPanel = gameObject;
-
-            G_NomalValue nomalV = new G_NomalValue();
-            nomalV.iType = 2;
+        // is used only if stock covers it. iNum is negative here: holding 2 with iNum = -3 gives
+        // -1, so the code falls back to the resource cost of group 2.
+        if (tst.iCostGroup2 == 0 || MasterItem.GetItemCount(teamItem.iID) + teamItem.iNum >= 0)
+        {
+            param.iUseType = USE_TYPE_ITEM;
             nomalV.iID = teamItem.iID;
             // The negative cost is negated back so the prop shows a positive count.
             nomalV.iCount = -teamItem.iNum;
-            m_costProp.SetInfoNew(nomalV, 0, 0, "x", false);
         }
         else
         {
-            G_NomalValue nomalV = new G_NomalValue();
-
-            TeamItem teamItem = TowerMethod.GetOneItem(ref cost);
-            int num = MasterItem.GetItemCount(teamItem.iID);
-
-            // iNum is negative here: holding 2 with iNum = -3 gives -1, so the code falls back to
-            // the resource cost of group 2.
-            if (num + teamItem.iNum >= 0)
+            if (FightTeamStructs.G_GetCostRewardGroup(tst.iCostGroup2, ref cost) == 0)
             {
-                m_iUseType = 1;
-                m_costProp.TipPanel = gameObject;
-                nomalV.iType = 2;
-                nomalV.iID = teamItem.iID;
-                nomalV.iCount = -teamItem.iNum;
-                m_costProp.SetInfoNew(nomalV, 0, 0, "x", false);
+                Debug.LogError("error id = " + tst.iCostGroup2);
+                return false;
             }
-            else
-            {
-                if (FightTeamStructs.G_GetCostRewardGroup(tst.iCostGroup2, ref cost) == 0)
-                {
-                    Debug.LogError("error id = " + tst.iCostGroup2);
-                    ClickExit();
-                    return;
-                }
-
-                m_iUseType = 2;
-                TeamResoure teamRes = TowerMethod.GetOneRes(ref cost, 0);
-
-                m_costProp.TipPanel = gameObject;
-                nomalV.iType = 2;
-                nomalV.iID = teamRes.iID;
-                nomalV.iCount = -teamRes.iNum;
-                m_costProp.SetInfoNew(nomalV, 0, 0, string.Empty, true);
-            }
-        }
+
+            TeamResoure teamRes = TowerMethod.GetOneRes(ref cost, 0);
+
+            param.iUseType = USE_TYPE_RES;
+            nomalV.iID = teamRes.iID;
+            nomalV.iCount = -teamRes.iNum;
+        }
+
+        param.cost = nomalV;
+        return true;
     }
 
     void ClickOpen()
@@ -237,16 +268,12 @@
     }
 
     /// <summary>
-    /// When chests remain queued, ReCreate reaches Create with m_hWnd set, so this same panel is
-    /// re-initialised instead of destroyed.
+    /// When a usable chest remains queued, ReCreate reaches ShowChest with m_hWnd set, so this same
+    /// panel is refilled instead of destroyed.
     /// </summary>
     void ClickExit()
     {
-        if (m_treasureList.Count > 0)
-        {
-            ReCreate(transform.parent.gameObject);
-        }
-        else
+        if (m_treasureList.Count <= 0 || !ReCreate(transform.parent.gameObject))
         {
             GameObject.Destroy(gameObject);
         }
